Starting the scheduled tasks service should be all or nothing. Today, when the start fails partway, for instance because the organization hierarchy update time cannot be read or the schedule manager refuses to start, the service reports an error, but the schedules it had already added stay in the manager. A later start then adds them a second time. After a failed start none of this service's schedules should remain, the original error should still reach the caller, and a new start should begin clean. Stopping should remove just the schedules that were really added. Times, tasks and schedule names stay as they are.

The start does three things in a row: it adds the schedules, starts the schedule manager and subscribes to `FestConfigChanged`. If any of these throws, the catch sets the state to `Error`, keeps the message and rethrows. Nothing in that catch takes back what has already happened, so whatever reached the manager before the exception is still there.

The adding itself makes this likely to matter. `AddSchedules` mixes reading settings with registering: the FEST schedule is built from `LoadConfiguration()` and added at once, and only then are `OrganizationHierarchyUpdateEnabled` and `OrganizationHierarchyUpdateTime` read. A bad value in a later setting therefore surfaces when earlier schedules are already registered. The cause is the interleaving, together with a catch that only reports.

Take a configuration where the hierarchy update is enabled and reading its time throws. Under the present lines the manager holds one schedule, "Fixed Time Schedule for FEST", when the exception leaves `Start`, and the state is `Error`. If the setting is corrected and `Start` is called again without a `Stop` in between, that same name goes to `AddSchedule` a second time. Whether the manager rejects the duplicate or runs it twice still has to be checked; neither is wanted.

Take a second case: the hierarchy update is disabled and `scheduleManager.Start()` throws. By then four schedules are added: FEST, database, RF verify and messages. All four remain today. Afterwards I want the manager to hold none of them, with the same exception going to the caller and the same message in `ErrorMessage`.

I see two halves to the solution. The first is to plan before acting: build every schedule with its tasks into a list, and only then hand them to the manager. With that, the first example never reaches `AddSchedule` at all, so zero schedules are registered when the exception appears. The reads keep their order, so when several settings are bad the same one is reported first.

Planning alone does not cover the second example, because the manager can still throw while adding or starting. So the second half is an undo in the catch. It unsubscribes from the notifier, stops the manager and removes the schedules that were added. Unsubscribing a handler that was never attached does nothing in C#, so that step is safe however far the start got.

The undo has to know what was added. I could reuse the fixed array of five names from `Stop`, but it includes the organization hierarchy name even when that update is disabled, and it must be kept in step by hand with the method that adds. Recording each name right after its `AddSchedule` call returns gives the exact answer, and `Stop` can use the same record. The names go in and come out in the order FEST, hierarchy, database, RF verify, messages, which is also the order of the present array.

Simply calling `Stop` from the catch is the obvious shortcut, and I decide against it. It would set the state to `Stopped`, hiding the error, and an exception from the manager during the cleanup would replace the one that explains why the start failed. In the undo each step therefore runs on its own and a failure there is swallowed, while the bare `throw` keeps the original exception. Outside the undo, `Stop` goes on letting exceptions through.

A swallowed failure must not lose track of a schedule, though. If removing one name fails during the undo, that name stays in the record, so a later `Stop` still tries to remove it. Names whose removal succeeded are dropped. `List.RemoveAll` with a predicate that attempts the removal and reports success expresses this directly.

The undo stops the manager even when it was never started, for example when planning fails. Today a `Stop` after a failed start makes the same call, so the manager probably tolerates it; if it does not, the exception is swallowed and the removals still run. The state and the error message are set before the undo, so they are right whatever the cleanup meets.

The FEST restart builds the same pair of schedule and task as the first registration. I let both go through one planning method that takes the handler, so the name, the schedule and the task are put together in a single place. The restart still fetches its handler from the locator in the saving request, and still calls `RestartSchedule` with the no-retry policy. The name does not change on a restart, so the recorded name stays valid.

One misuse behaves differently: calling `Start` on a service that is already running. If the manager throws on the duplicate name, the undo now also takes down the schedules of the first start. I accept that, because the state is then `Error`, and an error state with tasks still running is exactly the half-way condition I want to get rid of. A proper stop followed by a start is unaffected.

For the planned items I use a small private class holding a name, an `ISchedule` and an `ITask[]`, since those are the things passed to the manager for each entry besides the policy. The public schedule name constants are not renamed: the tests ask the manager for the next run by `DatabaseScheduleName` and expect 01:00 on 12 March 2024, and that schedule is still built from `DatabaseBackupTime` and the clock.

Tests should pin both failures. With a hierarchy time that throws, `Start` rethrows, the state is `Error`, and the manager has received no schedule. With a manager whose start throws, every added name is removed and the original exception arrives, even if a removal throws as well. After either failure, a second `Start` with the fault gone should reach `Started` with each name added once. A last case should check that `Stop` with the hierarchy update disabled does not ask the manager to remove that schedule.

@@ -14,7 +14,8 @@
     /// the FEST update on its weekdays and time, the organization hierarchy update daily at its hour
     /// (when enabled), the database tasks daily at the backup hour, the forced RF verify message daily
     /// at its time, and the message and RF tasks every ten minutes. No task is retried. When the FEST
-    /// update settings are saved, the FEST schedule is started anew with them.
+    /// update settings are saved, the FEST schedule is started anew with them. The start is all or
+    /// nothing: when it fails, the schedules it has added are removed again.
     /// </summary>
     public class ScheduledTasksService : IService
     {
@@ -43,6 +44,11 @@
         private readonly ConfigurationChangeNotifier configurationChangeNotifier;
 
         private readonly ITaskRetryPolicy noRetry = new NoRetry();
+
+        /// <summary>
+        /// The names of the schedules that are in the schedule manager, in the order they were added.
+        /// </summary>
+        private readonly List<string> addedSchedules = new List<string>();
 
         private string errorMessage;
 
@@ -83,7 +89,7 @@
             State = ServiceState.Initializing;
             try
             {
-                AddSchedules();
+                AddSchedules(PlanSchedules());
                 scheduleManager.Start();
                 configurationChangeNotifier.FestConfigChanged += RestartFestSchedule;
                 State = ServiceState.Started;
@@ -92,6 +98,7 @@
             {
                 State = ServiceState.Error;
                 ErrorMessage = e.Message;
+                UndoStart();
                 throw;
             }
         }
@@ -103,10 +110,7 @@
         {
             configurationChangeNotifier.FestConfigChanged -= RestartFestSchedule;
             scheduleManager.Stop();
-            foreach (var name in new[] { FestScheduleName, OrganizationHierarchyScheduleName, DatabaseScheduleName, RfVerifyScheduleName, MessagesScheduleName })
-            {
-                scheduleManager.StopAndRemoveSchedule(name);
-            }
+            RemoveSchedules();
 
             State = ServiceState.Stopped;
         }
@@ -116,28 +120,35 @@
         /// </summary>
         private void RestartFestSchedule(object sender, EventArgs e)
         {
-            scheduleManager.RestartSchedule(FestScheduleName, FestSchedule(locator.Get<IFestUpdateHandler>()), new ITask[] { new UpdateFestTask(locator) }, noRetry);
-        }
-
-        private ISchedule FestSchedule(IFestUpdateHandler handler)
-        {
-            return new FixedTimeOnSetDaysSchedule(handler.LoadConfiguration(), clock);
-        }
-
-        private void AddSchedules()
-        {
-            scheduleManager.AddSchedule(FestScheduleName, FestSchedule(festUpdateHandler), new ITask[] { new UpdateFestTask(locator) }, noRetry);
+            var fest = PlanFestSchedule(locator.Get<IFestUpdateHandler>());
+            scheduleManager.RestartSchedule(fest.Name, fest.Schedule, fest.Tasks, noRetry);
+        }
+
+        private PlannedSchedule PlanFestSchedule(IFestUpdateHandler handler)
+        {
+            return new PlannedSchedule(
+                FestScheduleName,
+                new FixedTimeOnSetDaysSchedule(handler.LoadConfiguration(), clock),
+                new ITask[] { new UpdateFestTask(locator) });
+        }
+
+        /// <summary>
+        /// Creates all schedules with their tasks before any is added, so that a setting that cannot
+        /// be read fails the start while the schedule manager is still untouched.
+        /// </summary>
+        private List<PlannedSchedule> PlanSchedules()
+        {
+            var plan = new List<PlannedSchedule> { PlanFestSchedule(festUpdateHandler) };
 
             if (serverConfiguration.OrganizationHierarchyUpdateEnabled)
             {
-                scheduleManager.AddSchedule(
+                plan.Add(new PlannedSchedule(
                     OrganizationHierarchyScheduleName,
                     new FixedTimeEverydaySchedule(clock) { TimeOfDay = serverConfiguration.OrganizationHierarchyUpdateTime },
-                    new ITask[] { new UpdateOrganizationHierarchyTask(locator) },
-                    noRetry);
-            }
-
-            scheduleManager.AddSchedule(
+                    new ITask[] { new UpdateOrganizationHierarchyTask(locator) }));
+            }
+
+            plan.Add(new PlannedSchedule(
                 DatabaseScheduleName,
                 new FixedTimeEverydaySchedule(clock) { TimeOfDay = serverConfiguration.DatabaseBackupTime },
                 new ITask[]
@@ -147,16 +158,14 @@
                     new CreateNewDocumentsDatabaseTask(locator),
                     new CompressDataTask(locator, clock),
                     new DeleteM96Messages(locator)
-                },
-                noRetry);
-
-            scheduleManager.AddSchedule(
+                }));
+
+            plan.Add(new PlannedSchedule(
                 RfVerifyScheduleName,
                 new FixedTimeEverydaySchedule(clock) { TimeSpanOfDay = SendRfVerifyMessageTask.DefaultTimeOfDay },
-                new ITask[] { new SendRfVerifyMessageTask(locator) },
-                noRetry);
-
-            scheduleManager.AddSchedule(
+                new ITask[] { new SendRfVerifyMessageTask(locator) }));
+
+            plan.Add(new PlannedSchedule(
                 MessagesScheduleName,
                 new IntervalSchedule(clock) { IntervalInSeconds = MessagesIntervalInSeconds },
                 new ITask[]
@@ -167,8 +176,68 @@
                     new FetchNewReferenceNumbersFromRfTask(locator),
                     new FetchMultidosePatientChangesFromRfTask(locator),
                     new ClearM96Cache(locator, clock)
-                },
-                noRetry);
+                }));
+
+            return plan;
+        }
+
+        private void AddSchedules(List<PlannedSchedule> plan)
+        {
+            foreach (var planned in plan)
+            {
+                scheduleManager.AddSchedule(planned.Name, planned.Schedule, planned.Tasks, noRetry);
+                addedSchedules.Add(planned.Name);
+            }
+        }
+
+        private void RemoveSchedules()
+        {
+            foreach (var name in addedSchedules)
+            {
+                scheduleManager.StopAndRemoveSchedule(name);
+            }
+
+            addedSchedules.Clear();
+        }
+
+        /// <summary>
+        /// Takes back what a failed start has done. A failure in here is ignored, so that the caller gets
+        /// the error of the start; a schedule that could not be removed is left for <see cref="Stop"/>.
+        /// </summary>
+        private void UndoStart()
+        {
+            configurationChangeNotifier.FestConfigChanged -= RestartFestSchedule;
+            TryUndo(() => scheduleManager.Stop());
+            addedSchedules.RemoveAll(name => TryUndo(() => scheduleManager.StopAndRemoveSchedule(name)));
+        }
+
+        private static bool TryUndo(Action undo)
+        {
+            try
+            {
+                undo();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private class PlannedSchedule
+        {
+            public PlannedSchedule(string name, ISchedule schedule, ITask[] tasks)
+            {
+                Name = name;
+                Schedule = schedule;
+                Tasks = tasks;
+            }
+
+            public string Name { get; }
+
+            public ISchedule Schedule { get; }
+
+            public ITask[] Tasks { get; }
         }
     }
 }
